The applicant-documents tests can tick a delivered box when they send a page back, but cannot untick one. Every field the page rendered goes back to the server, at best with another value, whereas a browser sends nothing for an unticked box. So nobody checks that withdrawing a delivery clears the stored flag. We want tests to post a read record with a box unticked, and cases showing that the flag clears, the rest of the line survives, and another line's box stays ticked. Existing tests must keep posting exactly what they post now.

The gap is in how Post builds its request. It takes the fields scraped from the page with Form, walks the changes, and runs f[kv.Key] = kv.Value for each one before setting _EventName. That assignment can replace a value or add a new field, but it can never take a field away. Anything the page rendered as a posted field therefore always goes back under its name, whatever the test asks for.

For most inputs that is right, because a browser sends an emptied text input as an empty string. A checkbox differs: a ticked box is sent with its value and an unticked one is not sent at all. The comment at the top of the file says Form scrapes the fields a browser would send, so absence is already how an unticked box looks when a page is read. Post has no way to say the same thing when a page is sent.

Take a record whose first line is delivered. The scraped form holds DOCASPENT_0001 with "1". If a test wants it unticked today, it can pass "0" or an empty string, and either goes out as a field that is present, a request no browser makes for a box. Passing null leaves the key in the dictionary with a null value, and what WebRequest.Run does with that is not something I want a test to rest on.

I want null to mean that the field is left out. When a change carries null, Post removes the key; otherwise it assigns as it does now. With DOCASPENT_0001 set to null, the posted dictionary has no such key, and every other scraped field still goes back as rendered. With DOCASPOBS_0002 set to "Entregado hoy" the result is what it is today, since a value that is not null takes the same assignment.

The alternative is a further parameter on Post, say a list of names to drop. It would work, but an unticked box is one more change to the form, and a test often makes several together. Keeping them in the one dictionary means a case reads as what the user did to the page. Treating the empty string as removal would be worse, because clearing a text field legitimately posts an empty string and the two must stay distinct.

Removing a name that is not in the form does nothing and raises nothing, which matches unticking a box that is already off. The price is that a misspelt name passes silently through Post. The new cases cover that themselves: if the box is not really dropped, the flag stays at 1 and the assertion on the stored line fails. I see no need for Post to police names, since today it adds unknown ones just as freely.

The stored flag needs careful reading. A cleared flag may be kept as zero or as an empty column, and either is fine for the user, so the query should treat both as not delivered. But simply fetching the flag through Count has a trap: Convert.ToInt64 gives 0 for a null object, so a line that has vanished could look like one whose flag is cleared. I prefer to count the lines of a document that carry a given flag. For RC after unticking, the count with flag 0 is 1 if the line is there and cleared, and 0 if the line is gone or still ticked.

The first new case starts from a stored record and unticks the first line. Before unticking it checks that RC is stored with flag 1, so a later zero can only come from the second confirm. Afterwards it expects the modified message, two lines for applicant 15, RC with flag 0, and the date 31 December 2026 and the remark "Original" still on that line. Those two matter because an update that rewrites the line from an incomplete post could easily blank them. It also expects the VAC remark to be unchanged.

The second case guards against the flag being taken from the wrong row. Here both lines go in as delivered, and only DOCASPENT_0002 is left out of the update. RC must still count 1 with flag 1, and VAC must count 1 with flag 0. A server loop that carried the previous row's value into a row with no field would store VAC as ticked, because RC just before it is ticked. The first case cannot show that, as nothing precedes its unticked row.

That second case then reads the record again from a fresh page and looks at the form. DOCASPENT_0001 should be there with "1" and DOCASPENT_0002 should be absent. This closes the loop between storage and display: the user who unticked the box sees it unticked next time. I go through a fresh GET and the first-record button rather than inspect the page returned by the confirm, so what is checked is what the database gives back.

The existing read test is worth sharpening in the same spirit. It checks the codes and the name on the rendered rows, but in those lines it says nothing about the boxes. Two assertions after the VAC code, one that the first box comes back as "1" and one that the second is missing, pin the starting point on which unticking relies. They depend on the page rendering the flag as a checkbox with value 1, which is probably so given that the update there sends "1" for it, but it should be confirmed by running the suite.

The comment at the top needs to follow. It says Post sends fields back with some values overridden, and it lists the paths the tests take; both become incomplete. The summary on Post should state what null means, since that is the only place a test author will look. Apart from that, callers of Post are unaffected as long as none passes null today, and I know of none that does.

@@ -2,9 +2,9 @@
  * Drives the applicant-documents page end to end through requests that share one session object.
  * Setup empties the database and seeds an applicant, a module, three catalogue documents and the
  * links of each to program BACH. Form scrapes from the returned HTML the fields a browser would
- * send, and Post sends them back with some values overridden and a button event added. Each test
- * follows one path (insert, read then update then delete, refusal) and checks the page message and
- * the rows in DocPorAsp and DocPorA1.
+ * send, and Post sends them back with some values overridden or left out and a button event added.
+ * Each test follows one path (insert, read then update then delete, unticking a box, refusal) and
+ * checks the page message and the rows in DocPorAsp and DocPorA1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
-	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
+	/// <summary>Posts the page's form back with these fields changed and the event of a button. A
+	/// field changed to null is left out of the post, as a browser leaves out an unticked box.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
 	{
 		// Starting from the page's own fields echoes its hidden state, such as Mode, so the server
@@ -61,7 +62,11 @@
 		Dictionary<string, string> f = Form(page.Body);
 		if (changes != null)
 			foreach (var kv in changes)
-				f[kv.Key] = kv.Value;
+				// An empty string is still posted: that is a cleared text field, not an unticked box.
+				if (kv.Value == null)
+					f.Remove(kv.Key);
+				else
+					f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
 		return WebRequest.Run("/tdocporasp.aspx", session, f);
 	}
@@ -100,6 +105,13 @@
 	/// Trims the text so padding around a stored value does not break comparisons.
 	/// </summary>
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).Trim(); }
+
+	/// <summary>How many stored lines of this document have this delivered flag; an unset flag counts
+	/// as 0. A line that is gone gives 0 lines for either flag.</summary>
+	static long Lines(string document, int delivered)
+	{
+		return Count("SELECT COUNT(*) FROM [DocPorA1] WHERE [DocSolCod] = '" + document + "' AND COALESCE([DocAspEnt], 0) = " + delivered);
+	}
 
 	[Fact]
 	public void ConfirmInsertsTheApplicantsDocuments()
@@ -136,6 +148,9 @@
 		Assert.Equal("RC", f["DOCSOLCOD_0001"]);
 		Assert.Equal("Registro civil", f["DOCSOLNOM_0001"]);
 		Assert.Equal("VAC", f["DOCSOLCOD_0002"]);
+		// RC was delivered and VAC was not, so only the first row's box comes back ticked.
+		Assert.Equal("1", f["DOCASPENT_0001"]);
+		Assert.False(f.ContainsKey("DOCASPENT_0002"));
 		// The flag on row 0001 marks RC for deletion, row 0002 changes VAC, and the new row 0003
 		// adds PYS, all in one confirm.
 		WebRequest updated = Post(first, session, "EENTER.", new Dictionary<string, string> {
@@ -155,6 +170,44 @@
 	}
 
 	[Fact]
+	public void UntickingTheDeliveredBoxClearsTheFlagAndKeepsTheLine()
+	{
+		var session = Setup();
+		Post(WebRequest.Run("/tdocporasp.aspx", session), session, "EENTER.", Documents());
+		Assert.Equal(1L, Lines("RC", 1));
+		WebRequest first = Post(WebRequest.Run("/tdocporasp.aspx", session), session, "EFIRST.");
+		WebRequest updated = Post(first, session, "EENTER.", new Dictionary<string, string> { { "DOCASPENT_0001", null } });
+		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [DocPorA1] WHERE [AptConAsp] = 15"));
+		Assert.Equal(1L, Lines("RC", 0));
+		// The rest of the line, and the other line, keep what was typed at first.
+		Assert.Equal(new DateTime(2026, 12, 31), Convert.ToDateTime(TestDb.Scalar("SELECT [DocAspVal] FROM [DocPorA1] WHERE [DocSolCod] = 'RC'")));
+		Assert.Equal("Original", Text("SELECT [DocAspObs] FROM [DocPorA1] WHERE [DocSolCod] = 'RC'"));
+		Assert.Equal("Pendiente", Text("SELECT [DocAspObs] FROM [DocPorA1] WHERE [DocSolCod] = 'VAC'"));
+	}
+
+	[Fact]
+	public void UntickingOneLineLeavesTheOtherLineTicked()
+	{
+		var session = Setup();
+		var d = Documents();
+		d["DOCASPENT_0002"] = "1";
+		Post(WebRequest.Run("/tdocporasp.aspx", session), session, "EENTER.", d);
+		Assert.Equal(1L, Lines("RC", 1));
+		Assert.Equal(1L, Lines("VAC", 1));
+		// The unticked row follows a ticked one, so a value carried over from row 0001 would show.
+		WebRequest first = Post(WebRequest.Run("/tdocporasp.aspx", session), session, "EFIRST.");
+		WebRequest updated = Post(first, session, "EENTER.", new Dictionary<string, string> { { "DOCASPENT_0002", null } });
+		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
+		Assert.Equal(1L, Lines("RC", 1));
+		Assert.Equal(1L, Lines("VAC", 0));
+		// Read again from a fresh page, the form shows the boxes as they were left.
+		Dictionary<string, string> f = Form(Post(WebRequest.Run("/tdocporasp.aspx", session), session, "EFIRST.").Body);
+		Assert.Equal("1", f["DOCASPENT_0001"]);
+		Assert.False(f.ContainsKey("DOCASPENT_0002"));
+	}
+
+	[Fact]
 	public void ADocumentMissingFromTheCatalogueIsRefusedAndNothingIsStored()
 	{
 		var session = Setup();
